When a slave is read from its XML element, a flag such as IsMaster or a ServiceState whose text cannot be understood quietly becomes false or Unknown. That is exactly what a missing element gives, so a typo or a state name this build does not know looks like a normal slave. After loading, callers should be able to ask a slave which of these elements held text that was not understood, and what that text was. Missing or blank elements are not to be reported, and the values slaves load with today must stay the same.

The four boolean setters all work the same way. Each takes the first child element with a given name, passes its Value to bool.Parse, and catches everything. The catch assigns false. SetServiceState has the same outline, with Enum.TryParse in the middle and Unknown as the fallback in both the else branch and the catch.

The trouble is that the catch merges two different situations. If the element is absent, FirstOrDefault returns null and reading Value throws. If the element is present but holds something like "yes", bool.Parse throws. Both land in the same bare catch and leave the same false behind, and nothing remembers which of the two happened. For the service state the two cases take different branches, but both branches assign Unknown, so the distinction is lost there too.

That matters because these values say what role a machine has. A slave whose IsMaster element says "yes" loads as an ordinary non-master slave, and SuccessfullyDeserialized still returns true for it, since that method only looks at Identifier. The code that builds the Workstations list constructs a SlaveConfiguration from an element and then asks exactly that question, so such a slave passes the check with nothing to mark it as doubtful.

I do not want to answer this by being stricter. Making SuccessfullyDeserialized return false for a bad flag would drop slaves from the network that load today, and the comment in that method says the list setters discard whatever fails it. Throwing from the setters would be worse still. The lenient values are a reasonable default; what is missing is a way to find out that the default was used in place of real text. So the information has to sit beside the existing values and change none of them.

Interpreting more spellings, such as "yes" or "1" for true, is another route the code could invite. I reject it because it changes results, and because there would always be one more spelling left over. Reporting the text as it stands covers every case with one rule.

For the shape of the answer I choose a dictionary from element name to raw text, filled while the setters run. The name alone would say where to look, but the text usually says what went wrong at once: a typo, a different casing, or a state name from some other build. Each of these elements is read by its first occurrence only, so one entry per name is enough.

I expose it through a method, GetUnreadableElements, and not through a property. The class sits in a serialization namespace and its data is carried by public properties, so a new public property could probably end up in serialized output or upset a serializer that cannot handle dictionaries. A method carries no such risk. It returns a copy, so a caller cannot alter what the slave has recorded. The backing field has an initializer, which means the method gives an empty dictionary for a slave that was never read from XML.

To record the difference, the setters must first be able to see it. I therefore read the text through a small helper, ReadElementText, which returns null when the element is missing or when the slave has no source element at all. ReadBoolean then uses bool.TryParse on that text. TryParse accepts the same input as Parse, including surrounding white space and any casing of true and false, and it returns false for null without throwing. The four flag setters shrink to one assignment each, so the rule lives in one place and cannot drift between them. As a side effect, an absent flag or service state element no longer costs a thrown and swallowed exception.

What counts as reportable needs a decision. A missing element is not a mistake; an older or shorter document may simply leave it out. I treat an empty or white-space-only element the same way, as a value that was not given. Anything else that fails to parse is recorded. RecordUnreadable holds that rule for the flags and the service state alike, so neither caller has to repeat it.

Take an element with IsMaster set to "yes" and IsLocal set to "True". Under the present lines IsMaster is false through the catch and IsLocal is true, and that is all anyone can learn. Under the new lines IsMaster is still false and IsLocal still true, but GetUnreadableElements returns one entry, "IsMaster" with the text "yes". If the IsMaster element is missing, the flag is false as before and the dictionary is empty, so the two cases can finally be told apart.

For the service state, the text "unknown" in lower case is a neat example. TryParse is called in its case-sensitive form, so it fails and the property becomes Unknown, which is what happens today. The new lines add an entry for "ServiceState" with the text "unknown". That may look fussy, since the result happens to match the intent, but the text really was not understood, and a lower-case spelling of any other state would lose its meaning entirely. The exact text "Unknown" parses and is not reported.

Numeric text is the one case I leave deliberately alone. Enum.TryParse accepts "42" and yields that number as the enum value even if no member has it. Today the property takes that value, and it keeps doing so. Since nothing falls back to a default there, nothing is reported either. Checking whether the number is a defined member would be a separate rule about which states are valid, and the comment above the call already tells readers that numbers are accepted. I do adjust that comment where it says a missing element gets its result through the catch, because there is no catch any more.

The record describes the source element, not the current property values. The flags have public setters, so someone may correct IsMaster after loading, and the entry stays because the XML still holds the text that could not be read. I say so in the method's documentation, so nobody uses an empty result as a test of the present state of the object.

Tests should pin both halves. The first half is that values do not move: "true", " TRUE ", "yes", an empty element and a missing one must give true, true, false, false and false for each flag, and a null source element must still produce a slave with every flag false and the state Unknown. The second half is the report: only "yes" among those inputs appears, with its text unaltered, and two bad elements on one slave give two entries. I would add one test that a slave with a valid identifier and a bad flag still passes SuccessfullyDeserialized, and one that changing the returned dictionary does not affect a second call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using TelroTo.Common;
@@ -13,6 +14,9 @@
     {
         private string _identifier;
         private XElement _xElement;
+
+        // Raw text of the elements that were given but could not be understood, by element name.
+        private readonly Dictionary<string, string> _unreadableElements = new Dictionary<string, string>();
 
         #region Properties
 
@@ -129,76 +133,75 @@
         /// </summary>
         private void SetIsLocal()
         {
-            try
-            {
-                bool isLocal = bool.Parse(_xElement.Elements("IsLocal").FirstOrDefault().Value);
-                IsLocal = isLocal;
-            }
-            catch
-            {
-                IsLocal = false;
-            }
+            IsLocal = ReadBoolean("IsLocal");
         }
 
         private void SetIsMaster()
         {
-            try
-            {
-                bool isMaster = bool.Parse(_xElement.Elements("IsMaster").FirstOrDefault().Value);
-                IsMaster = isMaster;
-            }
-            catch
-            {
-                IsMaster = false;
-            }
+            IsMaster = ReadBoolean("IsMaster");
         }
 
         private void SetIsMainServer()
         {
-            try
-            {
-                bool isMainServer = bool.Parse(_xElement.Elements("IsMainServer").FirstOrDefault().Value);
-                IsMainServer = isMainServer;
-            }
-            catch
-            {
-                IsMainServer = false;
-            }
+            IsMainServer = ReadBoolean("IsMainServer");
         }
 
         private void SetIsUnreachable()
         {
-            try
-            {
-                bool isUnreachable = bool.Parse(_xElement.Elements("IsUnreachable").FirstOrDefault().Value);
-                IsUnreachable = isUnreachable;
-            }
-            catch
-            {
-                IsUnreachable = false;
-            }
+            IsUnreachable = ReadBoolean("IsUnreachable");
         }
 
         private void SetServiceState()
         {
-            try
-            {
-                UpdateServiceState serviceState;
-                // Unrecognised text gives Unknown, as does a missing element through the catch.
-                // TryParse is case-sensitive and accepts numeric text.
-                var successfulParse = Enum.TryParse(_xElement.Elements("ServiceState").FirstOrDefault().Value, out serviceState);
-                if (successfulParse)
-                {
-                    ServiceState = serviceState;
-                }
-                else
-                {
-                    ServiceState = UpdateServiceState.Unknown;
-                }
-            }
-            catch
+            string text = ReadElementText("ServiceState");
+            UpdateServiceState serviceState;
+            // Unrecognised text gives Unknown, as does a missing element.
+            // TryParse is case-sensitive and accepts numeric text.
+            var successfulParse = Enum.TryParse(text, out serviceState);
+            if (successfulParse)
+            {
+                ServiceState = serviceState;
+            }
+            else
             {
                 ServiceState = UpdateServiceState.Unknown;
+                RecordUnreadable("ServiceState", text);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the first element with the given name.
+        /// Returns null when the element, or the whole source element, is missing.
+        /// </summary>
+        private string ReadElementText(string elementName)
+        {
+            XElement element = _xElement == null ? null : _xElement.Elements(elementName).FirstOrDefault();
+            return element == null ? null : element.Value;
+        }
+
+        /// <summary>
+        /// Reads a flag. Anything other than true or false gives false, and is recorded when
+        /// some text was actually given.
+        /// </summary>
+        private bool ReadBoolean(string elementName)
+        {
+            string text = ReadElementText(elementName);
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            RecordUnreadable(elementName, text);
+            return false;
+        }
+
+        private void RecordUnreadable(string elementName, string text)
+        {
+            // A missing or blank element counts as not given, which is not an error.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                _unreadableElements[elementName] = text;
             }
         }
 
@@ -260,6 +263,18 @@
             return !string.IsNullOrWhiteSpace(Identifier);
         }
 
+        /// <summary>
+        /// Gets the flag and service state elements whose text was not understood when this slave
+        /// was read, so that the default value was used instead. Missing or blank elements are not
+        /// included. The result describes the source XML and does not follow later property changes.
+        /// </summary>
+        /// <returns>A copy of the raw texts by element name, empty if everything was understood.</returns>
+        public IDictionary<string, string> GetUnreadableElements()
+        {
+            // A method and not a property, so that serializers do not pick it up.
+            return new Dictionary<string, string>(_unreadableElements);
+        }
+
         #endregion Private methods
     }
 }
